The text path of CManagedZip is tested much more closely than the file path. Text is tried empty, long and non-ASCII, and its zipped bytes are checked against the standard zlib decoder. Files get only one five-byte sample, with no decoder check and no check that malformed input is refused. A failed assertion also leaves temp files behind. The file path needs the same coverage: empty, short and large binary contents, an independent check of the zipped bytes, and refusal of malformed marker-prefixed text. Temp files must be cleaned up whatever the outcome.

The text test already covers three kinds of input, and each one passes two checks. Its output is inflated with ZLibStream and compared with the UTF-8 bytes, and UnZip has to bring it back from both upper- and lowercase hex. A second test checks that UnZip refuses a broken marker, a bare marker and data cut short by four bytes. The file test does much less. It writes the five bytes 0, 0xFF, 0, 0xFF, 7 to a temp file and runs ZipFile and UnZipFile once. It then checks the bytes that come back, that a missing source file fails, and that writing into a nonexistent directory fails. Both File.Delete calls come after those assertions, so any failure leaves the temp file and the ".unzipped" file behind.

This leaves clear gaps. An empty file is never zipped, so the case where ZipFile reads nothing and UnZipFile has to write an empty file is unchecked. Nothing large is tried either, so data that spans several deflate blocks, or that barely compresses, never takes the file path. The zipped bytes from ZipFile are never handed to a standard decoder. A pair of functions that agree with each other on a private format would pass as long as they stay symmetric. Finally, nothing shows that UnZipFile turns away malformed text the way UnZip does.

I want the file test to match the shape of the text test. It will loop over three contents: an empty array, the existing five bytes, and 100000 bytes filled from a Random seeded with a fixed value. The fixed seed keeps the large input the same on every run, so a failure can be reproduced. Each pass writes the content and asserts that ZipFile succeeds. It inflates the zipped array through ZLibStream, as the text test does, and compares the result with the content. Then it runs UnZipFile and compares the written file with the content. All of this reuses calls that already appear in the file: ZLibStream with CompressionMode.Decompress, CopyTo into a MemoryStream, and File.WriteAllBytes and ReadAllBytes. No new import is needed.

Take the empty file as an example. Today it is never tried. Under the new loop, ZipFile must return true and give a zlib stream that inflates to zero bytes. UnZipFile must then write a file that reads back as an empty array. The zlib header and checksum mean the zipped array is never empty, so the hex text after "GarmeVanZipData" is never empty either. That matters, because the bare marker is meant to be refused. For the 100000 random bytes the zipped array will be slightly larger than the input. The check is that ZLibStream gives back exactly those 100000 bytes, and that the file UnZipFile writes matches them.

Every pass writes to the same ".unzipped" path, so UnZipFile has to overwrite a file left by the earlier pass. That is probably what it does already. If it appended, the third pass would give 100005 bytes where 100000 are expected and the test would catch it. This is a useful side effect. The existing missing-source and missing-directory checks stay as they are after the loop. They use the zipped array left by the last pass, which is a valid stream, so the directory check still tests only the output path.

The whole body goes inside try with a finally that deletes both files, and the new refusal test uses the same pattern. I prefer this to separate cleanup helpers. It keeps each test self-contained and matches how plainly the file is written now.

For refusal I add a test beside the UnZip one, rather than folding checks into the round-trip test. It zips eight known bytes through ZipFile and builds the same text form. It then asserts that UnZipFile returns false for the text with its first character dropped, for the bare marker, and for the text minus its last twelve characters. BitConverter.ToString puts a dash between bytes, so each byte after the first takes three characters. Cutting twelve characters removes exactly four whole bytes, and that takes the Adler-32 trailer with it. The output path is a temp file name with ".unzipped" added, so a write failure cannot be what makes these return false. Only the input is at fault. I do not assert whether the output file exists afterwards. The code may open it before decoding, and that is not a property I want to pin down.

I considered asserting how ZipFile leaves the ref array after a failure, as the text test does for the out string. The current file test already passes the old array on after the failed ZipFile, though, and pinning that down would be a new contract, not coverage of an existing one. I leave it out.

The header comment claims that files take the same path as text. After this change that is actually true, so I extend it to name the empty, short and large contents and the refusal checks. No production code changes, and nothing outside the test class depends on these method names.

@@ -1,7 +1,8 @@
 /*
  * Tests CManagedZip against the standard zlib decoder and against itself. Text is zipped, checked
  * by inflating it with ZLibStream, then turned into the marker-prefixed hex text form and unzipped
- * back. Files take the same path through a temp file.
+ * back. Files take the same path through a temp file, for empty, short and large contents, and
+ * malformed text is refused on both paths.
  */
 using System;
 using System.IO;
@@ -59,21 +60,66 @@
     }
 
     [Fact]
+    public void UnZipFileRefusesWhatIsNotZippedText()
+    {
+        CManagedZip zip = new CManagedZip();
+        string fileName = Path.GetTempFileName();
+        Array zipped = null;
+
+        try
+        {
+            File.WriteAllBytes(fileName, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            zip.ZipFile(fileName, ref zipped);
+            string textForm = "GarmeVanZipData" + BitConverter.ToString((byte[])zipped);
+
+            // The file path refuses the same forms as UnZip: a broken marker, the marker with no
+            // data, and data missing its last four bytes.
+            Assert.False(zip.UnZipFile(textForm.Substring(1), fileName + ".unzipped"));
+            Assert.False(zip.UnZipFile("GarmeVanZipData", fileName + ".unzipped"));
+            Assert.False(zip.UnZipFile(textForm.Substring(0, textForm.Length - 12), fileName + ".unzipped"));
+        }
+        finally
+        {
+            File.Delete(fileName);
+            File.Delete(fileName + ".unzipped");
+        }
+    }
+
+    [Fact]
     public void ZipFileAndUnZipFileRoundTripBytes()
     {
         CManagedZip zip = new CManagedZip();
         string fileName = Path.GetTempFileName();
         Array zipped = null;
 
-        File.WriteAllBytes(fileName, new byte[] { 0, 0xFF, 0, 0xFF, 7 });
-        Assert.True(zip.ZipFile(fileName, ref zipped));
-        Assert.True(zip.UnZipFile("GarmeVanZipData" + BitConverter.ToString((byte[])zipped), fileName + ".unzipped"));
-        Assert.Equal(new byte[] { 0, 0xFF, 0, 0xFF, 7 }, File.ReadAllBytes(fileName + ".unzipped"));
+        byte[] large = new byte[100000];
 
-        Assert.False(zip.ZipFile(fileName + ".missing", ref zipped));
-        // Writing into a directory that does not exist must make UnZipFile fail.
-        Assert.False(zip.UnZipFile("GarmeVanZipData" + BitConverter.ToString((byte[])zipped), fileName + ".missing/out"));
-        File.Delete(fileName);
-        File.Delete(fileName + ".unzipped");
+        // A fixed seed keeps the large, barely compressible content the same on every run.
+        new Random(1234).NextBytes(large);
+        try
+        {
+            // Covers an empty file, a short binary file and a large one of random bytes.
+            foreach (byte[] content in new[] { new byte[0], new byte[] { 0, 0xFF, 0, 0xFF, 7 }, large })
+            {
+                MemoryStream inflated = new MemoryStream();
+
+                File.WriteAllBytes(fileName, content);
+                Assert.True(zip.ZipFile(fileName, ref zipped));
+                // The zipped bytes must be a zlib stream of the file's bytes.
+                new ZLibStream(new MemoryStream((byte[])zipped), CompressionMode.Decompress).CopyTo(inflated);
+                Assert.Equal(content, inflated.ToArray());
+                Assert.True(zip.UnZipFile("GarmeVanZipData" + BitConverter.ToString((byte[])zipped), fileName + ".unzipped"));
+                Assert.Equal(content, File.ReadAllBytes(fileName + ".unzipped"));
+            }
+
+            Assert.False(zip.ZipFile(fileName + ".missing", ref zipped));
+            // Writing into a directory that does not exist must make UnZipFile fail.
+            Assert.False(zip.UnZipFile("GarmeVanZipData" + BitConverter.ToString((byte[])zipped), fileName + ".missing/out"));
+        }
+        finally
+        {
+            File.Delete(fileName);
+            File.Delete(fileName + ".unzipped");
+        }
     }
 }
